A web app tile that has shown install progress does not reliably return to its normal look. When the install completes, the tile only logs the event, so the dimming, percentage and progress image from the last progress report stay on it. Even a report of no dimming and zero percent is ignored while the TV is not yet idle, if the app is unlocked. We want a finished install to clear the progress display and refresh the tile, and any cleared progress to show without waiting for idle. Otherwise a ready app looks unfinished.

The tile keeps what it knows about an install in three fields, dim, percent and progress_image. OnProgress fills them and then calls OnDataChange, and Update copies them into the extension block of the JSON that describes the tile. The way into the progress display is therefore complete. The way out of it has two gaps, and both leave an old overlay on a tile whose app is ready.

The first gap is OnInstallcomplete. Its whole body is one debug line with the store id. Nothing there touches the three fields, so whatever the last OnProgress call stored stays in force, and each later Update that gets past the idle check copies it into the JSON again. The tile recovers only if somebody also sends a progress report with neutral values, and nothing in this callback ensures that.

The second gap is the idle check in Update. While the Vdb idle value is 0, Update returns early when dim is false, percent is 0 and the app is not locked. That makes sense for a tile that never showed progress, because there is nothing to draw. It is wrong for a tile whose JSON still carries the previous overlay, since the neutral values are exactly what has to be written. The check looks only at the new state and never at what was last written.

An example shows both. Take an unlocked app, idle value 0, and a call OnProgress(true, 40, "p.png"). Update passes the check, and the extension block ends up with dim true, percent 40 and that image. Now OnInstallcomplete arrives. Under the present lines it logs, and the JSON still says 40. If a report OnProgress(false, 0, "") follows, the fields become neutral, Update takes the "Ignore" branch, and the JSON still says 40 until the idle value changes and another Update runs.

With the new lines the same sequence ends properly. OnInstallcomplete swaps the stored state for the neutral one and asks for a refresh. Update sees no active progress, but it also sees that the last JSON it wrote had some, so it carries on and writes dim false, percent 0 and an empty image. The Update after that finds nothing active and nothing left over, and returns at the check as it does today. The route through OnProgress(false, 0, "") ends in the same JSON.

So I need two things: a clear operation on completion, and a memory of whether the overlay is in the written JSON. Neither works alone. Clearing the fields without the memory would run straight into the early return whenever the idle value is 0 and the app is unlocked, and that may well be the usual case for an install that finishes soon after start-up. The memory without the clear would still leave completion as a log line.

For the memory I choose a boolean, progressShown, set right after Update has serialized the JSON and computed from the extension block that went into it. I prefer that to setting it where the values are copied in, because the preview manager is consulted between the two points. If something throws there, the old JSON stays in place and the flag should keep describing that old JSON. Setting it at the end also covers the branch that builds a minimal record, whose extension block holds only defaults.

The alternative is to parse the JSON at the idle check and compare its extension block with the current state. That needs no extra field, but it costs a deserialization on every skipped refresh, and the early return exists to do no work. Dropping the early return altogether is worse, because it would rewrite the JSON of every tile before idle, including tiles that never saw an install.

I also gather the three values into one small immutable object, ProgressState, with a shared None instance for the neutral state. Until now OnProgress is the writer of the three fields, and completion becomes a second one. With separate fields, an Update running at the same moment could pick up a cleared dim together with an old percent. One reference swap avoids that, provided Update reads the reference once and uses that snapshot both for the check and for the copy. I mark the field volatile because the callbacks probably arrive on a different thread from the refresh.

The meaning of active progress has to stay exactly as it is. The present test skips when dim is false and percent equals 0, so IsActive is dim or a percent other than 0, and it deliberately ignores the image. A report with only an image does not force its way past the check today, and it still does not on a tile with no leftover overlay. Values are passed through as received, with no clamping, because the task says nothing about odd percentages.

Lock state deserves a look, since the extra pass also writes is_lock while the idle value is 0. That pass happens only after an earlier one has written active progress, and that earlier pass already filled is_lock from the same LockStatus call. The clearing pass therefore takes no liberty that the progress passes do not take already. A locked app gets through the check with or without the new flag, so its tile depends only on the clear.

On completion I skip the refresh when the state is still None, so a tile that never received a report does no more than log, as now. If a neutral report came just before completion, the state is a fresh object rather than None, and one spare refresh follows. That is harmless, and I would rather accept it than add a value comparison. A progress report that arrives after completion is shown again; I do not block it, because it could belong to a new install of the same app.

Nothing changes for the code that uses the element. CompWebApp constructs it from the parent, the JSON and the store id, and reads WebAppTitle; the constructor and that method keep their form, and the title takes no part in any of this. The JSON keeps the same keys in the extension block, so whatever reads it needs no change. The comments on the fields, the idle check and OnProgress describe the old arrangement, so they have to be brought into line, along with the summary at the top.

A test should hold the idle value at 0 with an unlocked app and a non-empty JSON, send a report of 40 percent with dimming, run the refresh, then signal completion and refresh again, and expect dim false, percent 0 and an empty image. A second case replaces completion with a neutral report and expects the same. A third checks that a further Update leaves the JSON alone, and a fourth that completion on a tile without any earlier report asks for no refresh. I would also keep a case where an active report gets through at idle 0, since the rewritten condition must not lose that.

@@ -3,7 +3,8 @@
  * title data for one store id. The constructor queues registration with WebAppCommon, keyed by the
  * parent's InstanceID, and with AppSyncManager, keyed by store id; the finalizer unregisters both
  * with the same keys. Manager callbacks either store progress values or rewrite UIJson, and both
- * paths then queue UpdateAll on the parent through FSEventManager. Update rebuilds UIJson by
+ * paths then queue UpdateAll on the parent through FSEventManager. Install completion drops the
+ * stored progress, so that the tile goes back to its normal look. Update rebuilds UIJson by
  * merging the stored JSON with lock status, the progress fields and preview manager values.
  */
 using System;
@@ -42,15 +43,49 @@
             public string progress_image = "";
         }
 
+        /// <summary>
+        /// One progress report. It never changes after construction, so a reader that takes the
+        /// reference once always sees three values that belong together.
+        /// </summary>
+        private sealed class ProgressState
+        {
+            /// <summary>
+            /// The state of a tile without any install progress.
+            /// </summary>
+            public static readonly ProgressState None = new ProgressState(false, 0, "");
+
+            public readonly bool Dim;
+            public readonly int Percent;
+            public readonly string Image;
+
+            public ProgressState(bool dim, int percent, string image)
+            {
+                Dim = dim;
+                Percent = percent;
+                Image = image;
+            }
+
+            /// <summary>
+            /// True when there is progress to show. The image alone does not count.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return Dim || Percent != 0; }
+            }
+        }
+
         private WebAppElementData elementData;
         private string storeId;
         /// <summary>
-        /// Latest state from OnProgress. While all three keep their defaults and the app is
-        /// unlocked, Update skips work during the idle check.
-        /// </summary>
-        private bool dim = false;
-        private int percent = 0;
-        private string progress_image = "";
+        /// Latest state from OnProgress, or None before the first report and after an install has
+        /// completed. It is always replaced as a whole.
+        /// </summary>
+        private volatile ProgressState progress = ProgressState.None;
+        /// <summary>
+        /// True while the UIJson last written by Update carries active progress. It lets Update
+        /// pass the idle check once more to take that progress off the tile.
+        /// </summary>
+        private bool progressShown = false;
 
         public WebAppElement(Entity parent, string json, string stored_id) : base(parent, json)
         {
@@ -73,6 +108,9 @@
 
         public override void Update()
         {
+            // Read once, so that the idle check and the extension block use the same report.
+            ProgressState current = progress;
+
             using (new CheckTime("CT:Update:" + this.Parent.ID))
             {
                 FSLogger.Debug("UIJson:" + UIJson);
@@ -84,9 +122,10 @@
                 if (Singleton<Vdb>.GetInstance().Data(Vdb.IntegerKey.Idle) == 0)
                 {
                     // While the Vdb idle value is 0, UIJson is left as it is unless there is
-                    // progress or a lock to show. For example, dim=false, percent=0 and unlocked
-                    // returns here, but percent=40 carries on.
-                    if ((!dim && percent == 0) && !Singleton<WebAppCommon>.GetInstance().LockStatus(this.Parent.InstanceID))
+                    // progress or a lock to show, or earlier progress to take away. For example,
+                    // dim=false, percent=0 and unlocked returns here, but percent=40 carries on,
+                    // and so does the first percent=0 after it.
+                    if (!current.IsActive && !progressShown && !Singleton<WebAppCommon>.GetInstance().LockStatus(this.Parent.InstanceID))
                     {
                         FSLogger.Debug("Ignore");
                         return;
@@ -100,9 +139,9 @@
                     // replaced from the fields.
                     elementData = JsonConvert.DeserializeObject<WebAppElementData>(UIJson);
                     elementData.extension.is_lock = Singleton<WebAppCommon>.GetInstance().LockStatus(elementData.stored_id);
-                    elementData.extension.dim = dim;
-                    elementData.extension.percent = percent;
-                    elementData.extension.progress_image = progress_image;
+                    elementData.extension.dim = current.Dim;
+                    elementData.extension.percent = current.Percent;
+                    elementData.extension.progress_image = current.Image;
                     elementData.type = "WebAppLauncher";
 
                     // fixed_position, focused_icon and unfocused_icon are read again from the preview manager.
@@ -144,6 +183,9 @@
 
 
                 UIJson = JsonConvert.SerializeObject(elementData);
+                // Taken from what was really written: the minimal record above carries no
+                // progress, even if a report is stored.
+                progressShown = elementData.extension.dim || elementData.extension.percent != 0;
                 FSLogger.Debug("===> UIJson:" + UIJson);
             }
         }
@@ -172,11 +214,9 @@
         public void OnProgress(bool dim, int percent, string progress_image)
         {
             FSLogger.Debug(string.Format("Parent.InstanceID:{0} / dim:{1} / percent:{2} / progress_img:{3}", Parent.InstanceID, dim, percent, progress_image));
-            this.dim = dim;
-            this.percent = percent;
-            this.progress_image = progress_image;
-            // The values are only stored here; they reach UIJson when Update next runs and copies
-            // them into the extension block.
+            // The report is only stored here; it reaches UIJson when Update next runs and copies
+            // it into the extension block.
+            progress = new ProgressState(dim, percent, progress_image);
             OnDataChange();
         }
 
@@ -195,9 +235,21 @@
 
         }
 
+        /// <summary>
+        /// Takes the install progress off the tile. A report that arrives later is shown again, as
+        /// it may belong to a new install.
+        /// </summary>
         public void OnInstallcomplete()
         {
             FSLogger.Debug("InstallComplete : " + this.storeId);
+            if (progress == ProgressState.None)
+            {
+                // No report since the start or the last completion, so there is nothing to clear.
+                return;
+            }
+
+            progress = ProgressState.None;
+            OnDataChange();
         }
 
         public void OnWASIconUpdated()
